A list property whose values are not numeric, such as a list of text, currently gets the numeric list editor in the property inspector. That editor does not suit such values. Show it only for numeric lists, and leave other lists out of the inspector.

The fallback tests for a numeric context once, together with a check that it is not a list, and returns the single-value numeric editor. By the time a list reaches the general list branch, the numeric test no longer plays a part: IsList alone selects NumericListPropertyEditorItem, and the comment there says every list gets it. The branch assumes that any remaining list holds numbers, but nothing checks that. For a list of text, that editor probably cannot present or accept the values sensibly.

The marker I need is already in use, since INumericValuePropertyEditorItemContext is what the single-value branch relies on. I compute that answer once and let both branches use it. The pattern variable numericItemContext goes away, as the branch passes the general context on anyway. I prefer this to testing PrimitiveType, because then the two numeric branches could disagree about what counts as numeric. A new editor for other lists would be a much larger piece of work, and the function already ends with an info marked Skip for properties that no editor fits.

Narrowing the list branch alone is not enough. A non-numeric list with a known PrimitiveType would then fall into the next check and get SingleValuePropertyEditorItem, which is just as wrong for a list. That check therefore has to exclude lists too. Take a non-numeric list context with a known primitive type: today it gets NumericListPropertyEditorItem, and afterwards it gets an info with Skip set to true. A numeric context with IsList true gets the numeric list editor both before and after, and one with IsList false still gets NumericSingleValuePropertyEditorItem.

Gradient stops keep their place ahead of the list branch, so their editor is unaffected. The existing comment implies that numeric lists carry the numeric interface, but it still has to be checked that every numeric list context does, because one that lacks it would now be left out. Tests should pin down a numeric list, a non-numeric list with a known primitive type, one with PrimitiveType.Unknown, and a plain non-list primitive, which must keep its single-value editor.

@@ -142,10 +142,11 @@
                 return CreateEditorInfo(new EnumPropertyEditorItem(propertyEditorItemContext, true));
             }
 
+            var isNumeric = propertyEditorItemContext is INumericValuePropertyEditorItemContext;
+
             // Numeric lists fail this test and, unless they are gradient stops, get the list
             // editor below.
-            if (propertyEditorItemContext is INumericValuePropertyEditorItemContext numericItemContext &&
-                !propertyEditorItemContext.IsList)
+            if (isNumeric && !propertyEditorItemContext.IsList)
             {
                 return CreateEditorInfo(new NumericSingleValuePropertyEditorItem(propertyEditorItemContext, false));
             }
@@ -161,18 +162,21 @@
                 return result;
             }
 
-            if (propertyEditorItemContext.IsList)
+            if (isNumeric && propertyEditorItemContext.IsList)
             {
-                // Every list that reaches this point gets the numeric list editor.
                 return CreateEditorInfo(new NumericListPropertyEditorItem(propertyEditorItemContext));
             }
 
-            if (propertyEditorItemContext.PrimitiveType != PrimitiveType.Unknown)
+            // A list of non-numeric values may still have a known primitive type, but the
+            // single-value editor cannot stand in for a list.
+            if (!propertyEditorItemContext.IsList &&
+                propertyEditorItemContext.PrimitiveType != PrimitiveType.Unknown)
             {
                 return CreateEditorInfo(new SingleValuePropertyEditorItem(propertyEditorItemContext));
             }
 
-            // No editor applies, so the info only tells the caller to leave this property out.
+            // No editor applies, which includes lists of non-numeric values, so the info only
+            // tells the caller to leave this property out.
             return new PropertyEditorInfo
             {
                 Skip = true
